A configured command that never finishes blocks the watchdog for good: the state-change handler waits without any bound, so the thread that reports changes never gets back to work. Whoever sets up the runner should be able to give an optional time limit for commands. A command that outlasts it is stopped, and this is recorded in the event log and the log file. Output held open after the command itself has exited must not stall the handler indefinitely either. A limit that cannot be used is refused at setup. Without a limit, everything behaves as today.

OnStateChanged starts the command for the new state, begins reading its output, and then calls process.WaitForExit() with no argument. That call has no bound. The comment on the method says it runs on the caller's thread and does not return until the command has exited, so a command that hangs takes the calling thread with it. For a program whose job is to notice state changes, that is the worst moment to go quiet.

The hang is easy to provoke. A script that waits for a key press, a tool that shows a dialog nobody sees, or a network call with no limit of its own is enough. The start failure is handled just above, with a log line and a return, but a command that starts and then never ends has no handling at all.

The service builds the runner, hands OnStateChanged over as a callback and disposes the runner later. The present seven-argument constructor therefore has to keep working. I add a second constructor that takes a TimeSpan? as an eighth argument, and the old one forwards null to it. Null means no limit, and in that case the code still reaches the plain WaitForExit(). I prefer an overload to a built-in default limit, because some commands may rightly take many minutes, and a default would start killing them unasked.

Another route is to run the command in the background and return at once. That frees the caller, but it lets the Alive command overlap with a Dead command that is still running, and the hung process still stays around forever. The blocking order is probably relied on, so I keep it and only bound it.

Swapping WaitForExit() for WaitForExit(limit) is not enough by itself. The overload with a number returns once the process is gone, without promising that the redirected output has been fully delivered. If I returned right there, the using block would dispose the process and the last lines could be lost. The parameterless call does wait for the end of the output, but calling it afterwards brings back an unbounded wait: a command can exit quickly and leave a child process holding the same output open.

So I need my own signal for the end of the output. The handler's comment already notes that e.Data is null on the final end-of-stream event, and I use that: a second handler sets a ManualResetEvent when it sees null. It is subscribed after the existing logging handler, so the final line is written before the signal is raised. The event is deliberately not disposed in the method, since a late callback could otherwise touch a closed handle on a pool thread.

When the command exits within its limit, I wait for the output for whatever remains of that limit, but at least five seconds. The minimum matters for a command that finishes just before its limit: the remaining time would be almost zero, and ordinary output still in transit would be dropped. If the output is still open after that wait, I cancel the reading, note it in the file and return.

When the limit passes first, the runner writes a warning to the event log and the same text to the file, and then calls Kill. There is a race here, because the process can exit between the two calls; Kill then throws InvalidOperationException, which simply means there is nothing left to stop. A Win32Exception means the system refuses, and that goes to both logs as an error, in the same shape as the existing start failure. Neither case should escape into the caller.

After the kill, I give the process up to five seconds to disappear and its output up to another five to end. The lines printed just before a hang are often the ones that explain it, so they are worth a short wait. Only the command itself is killed, not the processes it has started, which is why the output wait needs a bound here as well. The handler can therefore outlast the limit by around ten seconds, but not by an unlimited amount.

This also introduces concurrent use of the log. Output lines come in on pool threads, and until now the calling thread sits in WaitForExit() while they do. With a limit, it writes its own message while the command may still be printing. StreamWriter is not safe for that, and past one megabyte the log is renamed and reopened, which must not happen under another writer. I put a lock around every write by letting WriteToLog(string) take it and call a private method that holds the present body.

Take a limit of thirty seconds and a command called notify.exe that prints one line and never exits. Under the present lines the output line is logged, WaitForExit() never returns, and the caller is stuck. Under the new lines WaitForExit(30000) returns false, both logs get "notify.exe exceeded its limit of 00:00:30 and is being stopped", the process is killed, and the handler returns. With no limit given, the same command still blocks as it does now.

Take next a command that exits after two seconds but leaves a child holding its output, again with thirty seconds allowed. Today the handler waits for as long as the child lives. With the limit, about 28000 milliseconds remain, and the handler stops reading when they are used up. With a limit of three seconds and an exit after one, only about 2000 milliseconds remain, so the five-second minimum applies instead.

The limit needs checking when it is given. WaitForExit takes an int of milliseconds, where minus one means forever, so a negative TimeSpan could quietly turn into no limit and a huge one would not fit. I refuse anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, before the log file is opened, so that a rejected setup leaves no open handle behind. The comments that promise a wait until exit also have to change, since that promise now depends on the limit.

Tests should pin down four things. A sleeping command with a short limit returns within the limit plus the grace periods, leaves no process behind and logs the message. A quick command with a limit keeps all of its output lines. A command whose child keeps the output open no longer blocks past its bound. And a runner built with seven arguments still waits for a slow command to finish. Zero and negative limits should throw. Passing a limit from the service's settings is a separate step in the calling code.

@@ -3,13 +3,15 @@
  * text log of those events. The constructor stores one command and argument pair for each of the
  * Dead, Full and Alive states and opens the log. OnStateChanged picks the pair for the new state
  * and records the change in the event log and the file. It then starts the command and blocks
- * until it exits, copying each line of its standard output into the log. Past one megabyte the log
+ * until it exits, copying each line of its standard output into the log. An optional time limit
+ * bounds that wait: a command that outlasts it is killed. Past one megabyte the log
  * is renamed to a .old file and a fresh one is opened.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Ralsalia.Server.Watchdog
 {
@@ -34,6 +36,21 @@
         private readonly String onAliveArgs;
         private readonly EventLog eventLog;
 
+        /// <summary>
+        /// How long a killed command gets to disappear, and open output to end, in milliseconds.
+        /// </summary>
+        private const int GraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Longest time a command may run; null waits for as long as the command takes.
+        /// </summary>
+        private readonly TimeSpan? commandTimeout;
+
+        /// <summary>
+        /// Held for every log write, since output lines arrive on other threads.
+        /// </summary>
+        private readonly Object logLock = new Object();
+
         public ExternalRunner(
             String onDeadCommand,
             String onDeadArgs,
@@ -42,6 +59,30 @@
             String onAliveCommand,
             String onAliveArgs,
             EventLog eventLog)
+            : this(
+                onDeadCommand,
+                onDeadArgs,
+                onFullCommand,
+                onFullArgs,
+                onAliveCommand,
+                onAliveArgs,
+                eventLog,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a limit on how long each command may run; null means no limit.
+        /// </summary>
+        public ExternalRunner(
+            String onDeadCommand,
+            String onDeadArgs,
+            String onFullCommand,
+            String onFullArgs,
+            String onAliveCommand,
+            String onAliveArgs,
+            EventLog eventLog,
+            TimeSpan? commandTimeout)
         {
             this.onDeadCommand = onDeadCommand;
             this.onDeadArgs = onDeadArgs;
@@ -51,6 +92,15 @@
             this.onAliveArgs = onAliveArgs;
             this.eventLog = eventLog;
 
+            // Process.WaitForExit takes an int of milliseconds, and -1 would mean forever.
+            if (commandTimeout.HasValue
+                && (commandTimeout.Value.TotalMilliseconds < 1
+                    || commandTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
+            this.commandTimeout = commandTimeout;
+
             // The log must be open before any state change arrives, since OnStateChanged writes to
             // it for every handled state.
             this.PrepareLogStream();
@@ -78,7 +128,8 @@
 
         /// <summary>
         /// Reached through the watcher's callback after a state change; runs on that caller's
-        /// thread and does not return until the started command has exited.
+        /// thread and does not return until the started command has exited or, when a time limit
+        /// is set, has been given up on.
         /// </summary>
         public void OnStateChanged(State newState)
         {
@@ -146,13 +197,84 @@
                     this.WriteToLog(failedString);
                     return;
                 }
+                // Set after the last line is logged. A late event can still arrive once this
+                // method has returned, so the handle is left to the finalizer, not disposed here.
+                var outputEnded = new ManualResetEvent(false);
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        outputEnded.Set();
+                    }
+                };
                 // Output lines are read asynchronously and logged as they arrive; standard error
                 // is not redirected.
                 process.BeginOutputReadLine();
 
-                // The process object is disposed only after the command exits, when the using
-                // block ends.
+                // The process object is disposed only after this wait, when the using block ends.
+                this.WaitForCommand(process, command, outputEnded);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the command and the end of its output, within the time limit if one is set.
+        /// </summary>
+        private void WaitForCommand(Process process, string command, WaitHandle outputEnded)
+        {
+            if (!this.commandTimeout.HasValue)
+            {
                 process.WaitForExit();
+                return;
+            }
+
+            var limit = (int)this.commandTimeout.Value.TotalMilliseconds;
+            var elapsed = Stopwatch.StartNew();
+            if (!process.WaitForExit(limit))
+            {
+                this.StopCommand(process, command, outputEnded);
+                return;
+            }
+
+            // A child of the command can keep the output open after the command itself is gone, so
+            // this wait is bounded too. The minimum lets the last lines of a late exit through.
+            var remaining = Math.Max(GraceMilliseconds, limit - elapsed.ElapsedMilliseconds);
+            if (!outputEnded.WaitOne((int)remaining))
+            {
+                process.CancelOutputRead();
+                this.WriteToLog(string.Format("{0} exited but its output is still open, no longer reading it", command));
+            }
+        }
+
+        /// <summary>
+        /// Kills a command that passed its time limit; processes it started are left alone.
+        /// </summary>
+        private void StopCommand(Process process, string command, WaitHandle outputEnded)
+        {
+            var limitString = string.Format(
+                "{0} exceeded its limit of {1} and is being stopped", command, this.commandTimeout);
+            this.eventLog.WriteEntry(limitString, EventLogEntryType.Warning);
+            this.WriteToLog(limitString);
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command exited on its own in the meantime; nothing is left to stop.
+            }
+            catch (Win32Exception e)
+            {
+                var failedString = string.Format("Failed stopping {0}: {1}", command, e.Message);
+                this.eventLog.WriteEntry(failedString, EventLogEntryType.Error);
+                this.WriteToLog(failedString);
+            }
+
+            // Kill returns before the process is gone; lines already printed are still logged.
+            process.WaitForExit(GraceMilliseconds);
+            if (!outputEnded.WaitOne(GraceMilliseconds))
+            {
+                process.CancelOutputRead();
             }
         }
 
@@ -166,10 +288,22 @@
         }
 
         /// <summary>
+        /// Writes one line at a time, whichever thread it comes from.
+        /// </summary>
+        private void WriteToLog(string line)
+        {
+            lock (this.logLock)
+            {
+                this.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Each line is flushed at once so the file stays current even if the process ends
-        /// abruptly; the timestamp is local time in the current culture's format.
-        /// </summary>
-        private void WriteToLog(string line)
+        /// abruptly; the timestamp is local time in the current culture's format. Call it only
+        /// with the log lock held.
+        /// </summary>
+        private void AppendLine(string line)
         {
             this.logWriter.WriteLine("{0} - {1}", DateTime.Now, line);
             this.logWriter.Flush();
